Most of a fish's behaviour is tuned in "per frame" steps, so it changes with the frame rate. At 30 fps a fish makes its swimming choices half as often in real time. Its scale settles more slowly, and the tail bend and vertical bob run at half speed. At low frame rates the tap "contract" animation can overshoot and never settle, which leaves the fish frozen in that mode.

Fish should look and decide the same at any frame rate, tuned as they are today at a steady 60 fps. When game time is paused, these per-frame effects should hold still as well.

The class mixes two ways of measuring time. Position moves and the rotation slerp already multiply by Time.smoothDeltaTime. Many other behaviours apply a fixed amount every Update call instead:

- the wandering scale relaxation (`delta * TapTimeout`);
- the bend decay `TarVxDelta *= 0.93f` and the `VxDelta` chase at 0.05;
- the `WigglePhase` and `SwellPhase` increments;
- the avoidance decay;
- the `ChoiceCount++` that drives the whole choice engine.

Each of these is really "so much per frame", so on a slower device each of them runs in slow motion. On a fast one it runs too quickly.

The choice engine shows this most clearly. `ResetChoice` draws `ChoiceInterval` as `ChoiceBase` plus an integer below `ChoiceRange`, which is 100 to 249 frames with the defaults. A fish with interval 150 picks a new target every 2.5 s at 60 fps but every 5 s at 30 fps. At 120 fps it does so every 1.25 s. The schooling feel changes entirely with the hardware.

The contract animation has a correctness problem, not just a matter of feel. It does `localScale += (target - localScale) * Time.smoothDeltaTime*30`. At 60 fps the factor is 0.5. At 15 fps it reaches 2, and the scale then jumps exactly across the target each frame. With the default contract target of x 1.3 from a scale of 1.0, the delta alternates between 0.3 and -0.3 and never drops below the 0.05 that triggers the shoot. Update skips the choice engine in the contract modes, and `SetMode` ignores requests while contracting, so nothing rescues the fish. Below 15 fps the factor exceeds 2 and the oscillation grows.

I could turn every rate into a per-second constant and multiply by dt, as the position code does. That is only a linear approximation of an exponential chase. It is exactly what breaks the contract animation once the factor reaches 2. It would also force me to retune every constant and change how things feel at 60 fps.

Instead I keep the existing numbers as "per reference frame at 60 fps". I then convert them for the frame actually elapsed. A new constant, `ReferenceFrameRate` = 60, and a helper `FrameSteps()` return `Time.smoothDeltaTime * ReferenceFrameRate`. This is 1 at a steady 60 fps and 2 at 30 fps. `PerFrameBlend(rate)` returns `1 - (1 - rate)^steps`, the fraction that compounds the per-frame chase over the elapsed frames. `PerFrameDecay(factor)` returns `factor^steps`.

At a steady 60 fps both helpers return the plain per-frame value. Nothing changes there, and no retuning is needed. At low frame rates the blend approaches but never exceeds 1, so no chase can overshoot.

`PerFrameBlend` returns 0 when the step count is zero or less, so a paused frame moves nothing. It returns 1 for rates of 1 or more, so no zero or negative base is raised to a power. Phase increments such as the wiggle and swell are plain additions, so they become `increment * FrameSteps()`.

The wrap checks for `WigglePhase` and `SwellPhase` were single `if (> 2) -= 2` tests. A long hitch can now add more than 2 in one frame, so I make them `while` loops to keep the phases in [0,2).

`ChoiceCount` is a public int. School writes `leader.ChoiceCount = leader.ChoiceInterval = 0` directly, so I keep it an integer count of reference frames rather than switching to seconds. A protected float, `ChoiceFrameRemainder`, carries the fractional part. `AdvanceChoiceCount()` adds `FrameSteps()` to it and moves the whole frames into `ChoiceCount`.

Above 60 fps the count advances only on some frames, so the remainder is necessary. External resets of `ChoiceCount` keep working, and the leftover fraction is under one frame. `ResetChoice` also clears the remainder so that a fresh interval starts cleanly.

The followers and the controlled leader set `ChoiceInterval = 0`. With a count of 0 the `>=` test still passes every frame, so they keep reaching the choice branch every frame as before.

For the contract step I use `PerFrameBlend(0.5f)`, which matches 30*dt at 60 fps. At 15 fps it gives 1 - 0.5^4 = 0.9375. From a scale of 1.0 toward 1.3, the first frame leaves a delta of 0.01875, below 0.05, so the next frame shoots.

The expand step becomes `PerFrameBlend(5/ReferenceFrameRate)`, again matching 5*dt at 60 fps. The wandering relaxation becomes `PerFrameBlend(TapTimeout)`. At 30 fps that gives 0.19 per frame instead of 0.1, the same ground per second. The avoidance decay gets the same treatment.

For the bend, `TarVxDelta *= PerFrameDecay(0.93f)` gives 0.8649 per frame at 30 fps, and `VxDelta` chases with `PerFrameBlend(0.05f)`.

The drag branch of `ActToMode` moves `Vx*Ease*dt*50` of the remaining distance, and the slerp uses `RotationConstant*dt*NaturalTurnSpeed`. Both are fractions of the remaining gap, so I convert them too: `PerFrameBlend(Ease*50/ReferenceFrameRate)` and `PerFrameBlend(RotationConstant*NaturalTurnSpeed/ReferenceFrameRate)`. With DragEase 0.1 at 30 fps, drag closes 1 - (1 - 0.0833)^2 ≈ 0.160 of the gap per frame instead of 0.167. The difference is small, but the value can no longer pass 1 on a long frame.

The non-drag move is a clamped velocity times dt. That is already a correct time integration, so I leave it alone. `Vx` and `Vy` keep their values in every branch, so `HandleRotation` and `MeshBending` read the same velocities as before.

There is one visible behaviour change besides frame-rate independence. Time.smoothDeltaTime probably follows the time scale, so with time scale 0 the choice count, bend decay, phases and scale blends all hold still. Today they keep ticking each frame. The tap and shoot timers use realtimeSinceStartup and are not part of this work.

Comments that state per-frame figures need mending:

- the `TarVxDelta` doc;
- the `ChoiceRange` doc, now 100..249 reference frames, about 1.7 to 4.2 s;
- the drag, contract, expand, wandering, rotation, wiggle, swell and avoidance notes;
- the header, which should explain the reference-frame convention.

A test should pin several things:

- `FrameSteps` equal to 1 at dt = 1/60, so every blend equals its old constant;
- `PerFrameBlend(0.5f)` at four steps equal to 0.9375;
- `PerFrameBlend` returning 0 at zero steps;
- `AdvanceChoiceCount` at 120 fps adding one to `ChoiceCount` every second frame;
- a contract run at 15 fps reaching `ModeExpand`.

@@ -1,7 +1,9 @@
 /*
  * Moves one fish toward a target point each frame and drives a small state machine held in the
  * string Mode. Update runs ActToMode for position and scale, then HandleRotation, and outside the
- * contract and expand modes also MeshBending and the frame-counting choice engine. The choice
+ * contract and expand modes also MeshBending and the frame-counting choice engine. Every per-frame
+ * rate and count is written as it plays at ReferenceFrameRate (60 fps) and scaled by the time the
+ * frame covered, so motion, bending and choice timing look the same at any frame rate. The choice
  * engine picks random targets for leaders and unschooled fish, and School slot positions for
  * followers. Input arrives through Clicked and Release: holding makes the fish the school's
  * controlled leader, and a quick tap starts the contract, expand, wandering burst. OldMaxV is the
@@ -24,6 +26,11 @@
 		/// </summary>
 		protected const float TapTimeout = 0.1f;
 		/// <summary>
+		/// Frame rate at which every "per frame" rate, decay and count in this class is tuned.
+		/// FrameSteps converts the current frame into a number of these reference frames.
+		/// </summary>
+		protected const float ReferenceFrameRate = 60;
+		/// <summary>
 		/// Ray length and falloff distance in Avoidance.
 		/// </summary>
 		protected const float VertexTurnThresh = 400;
@@ -85,9 +92,15 @@
 
 		/// <summary>
 		/// ResetChoice draws ChoiceInterval as ChoiceBase plus an integer in [0, ChoiceRange), so
-		/// 100..249 frames with the defaults.
+		/// 100..249 reference frames with the defaults, about 1.7 to 4.2 seconds at any frame rate.
 		/// </summary>
 		protected int ChoiceRange = 150;
+
+		/// <summary>
+		/// Fraction of a reference frame not yet added to ChoiceCount; carried between frames so
+		/// frame rates above 60 fps still advance the count.
+		/// </summary>
+		protected float ChoiceFrameRemainder;
 
 		public bool GetRandomPosOnStart = true;
 
@@ -107,8 +120,8 @@
 		// Movement machinery: Velocity is expontentially blended to every frame according to ease
 		protected float VxDelta;
 		/// <summary>
-		/// Set to 1.5 on a direction change and decayed by 0.93 per frame; VxDelta chases it and
-		/// sets the bend amplitude.
+		/// Set to 1.5 on a direction change and decayed by 0.93 per reference frame; VxDelta chases
+		/// it at 0.05 per reference frame and sets the bend amplitude.
 		/// </summary>
 		protected float TarVxDelta;
 
@@ -374,7 +387,57 @@
 		public virtual void ResetChoice()
 		{
 			ChoiceCount = 0;
+			ChoiceFrameRemainder = 0;
 			ChoiceInterval = ChoiceBase + UnityEngine.Random.Range(0, ChoiceRange);
+		}
+
+		/// <summary>
+		/// Number of reference frames covered by the current frame: 1 at a steady 60 fps, 2 at
+		/// 30 fps, and 0 while game time is paused.
+		/// </summary>
+		protected static float FrameSteps()
+		{
+			return Time.smoothDeltaTime * ReferenceFrameRate;
+		}
+
+		/// <summary>
+		/// Converts a fraction of the remaining gap taken once per reference frame into the
+		/// fraction to take this frame. The chase compounds over the frames elapsed, so it covers
+		/// the same ground per second at any frame rate and never overshoots its target.
+		/// </summary>
+		protected static float PerFrameBlend(float perFrameRate)
+		{
+			var steps = FrameSteps();
+			if (steps <= 0)
+			{
+				return 0;
+			}
+			if (perFrameRate >= 1)
+			{
+				return 1;
+			}
+			return 1 - Mathf.Pow(1 - perFrameRate, steps);
+		}
+
+		/// <summary>
+		/// Converts a factor multiplied in once per reference frame into the factor for this
+		/// frame.
+		/// </summary>
+		protected static float PerFrameDecay(float perFrameFactor)
+		{
+			return Mathf.Pow(perFrameFactor, FrameSteps());
+		}
+
+		/// <summary>
+		/// Advances ChoiceCount by the whole reference frames elapsed and carries the fraction
+		/// over, so choice intervals last the same time at any frame rate.
+		/// </summary>
+		protected void AdvanceChoiceCount()
+		{
+			ChoiceFrameRemainder += FrameSteps();
+			var whole = Mathf.FloorToInt(ChoiceFrameRemainder);
+			ChoiceFrameRemainder -= whole;
+			ChoiceCount += whole;
 		}
 
 		public virtual void SetTarget(Vector3 target, bool force = false)
@@ -466,14 +529,15 @@
 
 			if (DragMode)
 			{
-				// Dragging has no clamp or avoidance: each frame moves Ease*50*dt of the remaining
-				// distance, about 8% at 60 fps with DragEase 0.1.
+				// Dragging has no clamp or avoidance: each reference frame closes Ease*50/60 of the
+				// remaining distance, about 8% with DragEase 0.1, compounded over the frames elapsed.
 				IdealVx = TarX - transform.position.x;
 				IdealVy = TarY - transform.position.y;
 				Vx = IdealVx;
 				Vy = IdealVy;
-				transform.position = new Vector3(transform.position.x + Vx*Ease*Time.smoothDeltaTime*50,
-					transform.position.y + (Vy*Ease*Time.smoothDeltaTime*50),
+				var dragBlend = PerFrameBlend(Ease*50/ReferenceFrameRate);
+				transform.position = new Vector3(transform.position.x + Vx*dragBlend,
+					transform.position.y + (Vy*dragBlend),
 					InitWorld.z + AddReefOffset
 				);
 				return;
@@ -545,16 +609,18 @@
 					}
 				}	
 
-				// Scale approaches the target by 30*dt per frame; this also runs on the frame the
-				// mode switches.
-				transform.localScale += (target - transform.localScale) * Time.smoothDeltaTime*30;
+				// Scale closes half the remaining gap per reference frame (30*dt at 60 fps) and
+				// compounds over longer frames, so it never overshoots and the 0.05 check is always
+				// reached; this also runs on the frame the mode switches.
+				transform.localScale += (target - transform.localScale) * PerFrameBlend(0.5f);
 			}
 			if (Mode == ModeExpand || Mode == ModeExpandNoTarget)
 			{
-				// Expand eases scale back by 5*dt per frame. After ShootTime, the fish takes a new
-				// random target and speed and returns to wandering.
+				// Expand eases scale back by 5/60 of the gap per reference frame (5*dt at 60 fps).
+				// After ShootTime, the fish takes a new random target and speed and returns to
+				// wandering.
 				var delta = RecoverScale - transform.localScale;
-				transform.localScale += delta*Time.smoothDeltaTime*5;
+				transform.localScale += delta*PerFrameBlend(5/ReferenceFrameRate);
 
 				if (Time.realtimeSinceStartup - ShootStart > ShootTime)
 				{
@@ -564,11 +630,11 @@
 				}
 			}
 
-			// While wandering, scale relaxes 10% per frame toward RecoverScale, but only when no
-			// GoKit tween, such as the shake, is acting on the transform.
+			// While wandering, scale relaxes 10% per reference frame toward RecoverScale, but only
+			// when no GoKit tween, such as the shake, is acting on the transform.
 			if (Mode == ModeWandering && DragMode == false && RescaleOnUpdate && Go.tweensWithTarget(transform, false).Count == 0) {
 				var delta = RecoverScale - transform.localScale;
-				transform.localScale += delta * TapTimeout;
+				transform.localScale += delta * PerFrameBlend(TapTimeout);
 			}
 		}
 
@@ -596,12 +662,13 @@
 
 			var padc = Mathf.Min(MySize.x/500, 1);
 			// padc is width/500 capped at 1, so fish 500 wide or more turn at 0.04 and small ones
-			// near 0.1, before dt*NaturalTurnSpeed.
+			// near 0.1, before NaturalTurnSpeed/60 turns that into the share of the remaining turn
+			// taken per reference frame.
 			var RotationConstant = TapTimeout - 0.06f*padc*padc;
 			if (DragMode) {
 				transform.rotation = Quaternion.Euler(transform.eulerAngles.x, TarQuat.eulerAngles.y, transform.eulerAngles.z);
 			} else {
-				transform.rotation = Quaternion.Slerp(transform.rotation, TarQuat, RotationConstant*Time.smoothDeltaTime*NaturalTurnSpeed);
+				transform.rotation = Quaternion.Slerp(transform.rotation, TarQuat, PerFrameBlend(RotationConstant*NaturalTurnSpeed/ReferenceFrameRate));
 			}
 		}
 
@@ -627,11 +694,11 @@
 					TurnDir = -1;
 				}
 			}	else {
-				TarVxDelta *= 0.93f;
+				TarVxDelta *= PerFrameDecay(0.93f);
 			}
 			PrevVx = Vx;
 
-			VxDelta += (TarVxDelta - VxDelta)*0.05f;
+			VxDelta += (TarVxDelta - VxDelta)*PerFrameBlend(0.05f);
 
 			// Dragging still updates the bend state but leaves the vertices untouched.
 			if (DragMode)
@@ -641,11 +708,12 @@
 
 			strength = Mathf.Max(Mathf.Min(0.07f*veloMag*padc, 20), 10);
 
-			// The phase advances faster with speed, at least 0.02 per frame, and wraps into [0,2).
+			// The phase advances faster with speed, at least 0.02 per reference frame, and wraps
+			// into [0,2) even after a long frame.
 			var wigglec = Mathf.Max(0.02f, 0.07f*veloMag/MaxV);
-			WigglePhase += wigglec;
-
-			if (WigglePhase > 2)
+			WigglePhase += wigglec*FrameSteps();
+
+			while (WigglePhase > 2)
 			{
 				WigglePhase -= 2;
 			}
@@ -666,11 +734,12 @@
 			// Assigning the array back pushes the edited vertices to the mesh.
 			meshc.vertices = vert_cache;
 
-			// Followers use sin(pi*SwellPhase) for a ±10 vertical bob; one cycle is 200 frames.
+			// Followers use sin(pi*SwellPhase) for a ±10 vertical bob; one cycle is 200 reference
+			// frames, about 3.3 seconds at any frame rate.
 			SwellSpeed = 0.01f;
-			SwellPhase += SwellSpeed;
-
-			if (SwellPhase > 2)
+			SwellPhase += SwellSpeed*FrameSteps();
+
+			while (SwellPhase > 2)
 			{
 				SwellPhase -= 2;
 			}
@@ -801,7 +870,7 @@
 					ResetVelocityAndEase();
 				}
 			}	else {
-				ChoiceCount++;
+				AdvanceChoiceCount();
 			}
 		}
 
@@ -839,8 +908,8 @@
 				AvoidVector = hit.normal.normalized*300*(1-distance/VertexTurnThresh);
 				Debug.DrawLine(transform.position, transform.position + AvoidVector, Color.red);
 			}	else {
-				// With no hit, the push decays 10% per frame.
-				AvoidVector += (Vector3.zero - AvoidVector)*TapTimeout;
+				// With no hit, the push decays 10% per reference frame.
+				AvoidVector += (Vector3.zero - AvoidVector)*PerFrameBlend(TapTimeout);
 			}
 
 			Debug.DrawLine(PrevPos, PrevPos + transform.TransformDirection(Vector3.left)*VertexTurnThresh);
